Loading a sheet always lets the OLE DB provider decide whether the first row holds column titles, and by default it assumes that it does. For a workbook with no title row, the first record silently turns into column names and is missing from the returned table. Callers of both the ACE and the Jet loading operations should be able to say that the first row is ordinary data and get it back as a row, with the columns carrying the provider's generated names. Existing calls must keep compiling and return what they return today.

The two load operations build their connection strings from MicrosoftOledbConnStr_Ace and MicrosoftOledbConnStr_Jet. The extended properties there name only the Excel version, "Excel 12.0;" and Excel 8.0, and say nothing about a header row. The Excel driver has a setting for this, HDR, and when it is left out the driver normally behaves as if it were Yes. So the first row of the sheet is used up as column names, and neither load method takes anything beyond a file name and a sheet name that could change that.

This matters because the loss is quiet. Take a sheet whose first row is Widget, Red and whose second row is Gadget, Blue, with no titles above them. Under the present lines, with the driver's usual default, the DataTable has columns called Widget and Red and a single row, Gadget and Blue. Nothing throws, so the KeyText looks like a success. When the caller says the first row is data, the same sheet should give two rows, Widget, Red and Gadget, Blue, under the driver's generated names F1 and F2. A sheet with only one record is worse off today: it comes back with no rows at all.

I could try to repair this after the load by pushing the column names back in as a first row. That does not work reliably. The driver changes names that are blank or repeated, and by then the columns already have types that may not accept the text of the name. The choice belongs in the connection string, where the driver acts on it before reading, so I want a second format string per provider with HDR=No in its extended properties.

The quoting needs care on the Jet side. Its present value, Excel 8.0, stands without quotes, which is fine for a single token. Once HDR=No follows after a semicolon, an unquoted value would end at that semicolon and HDR would be read as a separate connection-string keyword. The Jet variant therefore has to wrap the whole value in double quotes, as the ACE string already does. The file path stays in the {0} slot inside its own quotes, so paths with spaces or semicolons are handled as before.

I prefer separate constants to adding a second placeholder to the existing ones. With a new placeholder, every place that formats those strings would have to supply another argument, including any that has no interest in headers. Leaving the two current constants untouched also means that a default load sends exactly the same connection string as now. I deliberately do not put an explicit HDR=Yes there, because the driver's default can be altered by configuration on a machine, and spelling it out could change results for someone relying on that.

For the public surface, I add a three-argument form of each load method with a bool, firstRowIsHeader, and let the two-argument form pass true. An optional parameter on the existing methods would read a little shorter, but it changes their signature, which breaks already compiled callers and any use of the method as a delegate. With true, the new form picks the current constant, so both forms agree. The ACE and Jet methods should gain this together, since otherwise a caller's choice of provider would decide whether the option exists.

One limit stays and is not part of this work. The driver guesses each column's type from sampled rows, and values that do not fit the guess may come back as nulls. If someone passes false for a sheet that does have titles above numeric columns, the title cells may be lost that way. The option describes sheets that really lack a title row, and the parameter comment should say plainly what each value means and mention the generated column names.

A test needs a machine with the provider installed and a small workbook holding the two records above. It should pin down that false yields two rows with columns F1 and F2, that true and the two-argument call both yield one row with columns Widget and Red, and that this holds for ACE and for Jet. The Jet case with false is the most valuable, because it is the one that exercises the newly quoted extended properties.

@@ -35,6 +35,13 @@
         private const string MicrosoftOledbConnStr_Ace = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=\"{0}\";Extended Properties=\"Excel 12.0;\"";
 
         /// <summary>
+        /// HDR=No makes the provider return the first row as data and name the columns F1, F2 and
+        /// so on. The extended properties must be quoted because they contain a semicolon.
+        /// </summary>
+        private const string MicrosoftOledbConnStr_Jet_NoHeader = "Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"Excel 8.0;HDR=No\";data source=\"{0}\"";
+        private const string MicrosoftOledbConnStr_Ace_NoHeader = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=\"{0}\";Extended Properties=\"Excel 12.0;HDR=No;\"";
+
+        /// <summary>
         /// 获取 Xls Sheet
         /// </summary>
         public static KeyText<IList<OledbXlsSheetInfo>> ListExcelSheets_Ace(string xlsFileName)
@@ -116,7 +123,20 @@
         /// <returns>DataTable</returns>
         public static KeyText<DataTable> LoadExcelData_Ace(string xlsFileName, string sheetName)
         {
-            OleDbConnection myConnection = new OleDbConnection(string.Format(MicrosoftOledbConnStr_Ace, xlsFileName));
+            return LoadExcelData_Ace(xlsFileName, sheetName, true);
+        }
+
+        /// <summary>
+        /// 装载Excel表中的数据，可指定首行是否为标题行
+        /// </summary>
+        /// <param name="xlsFileName">EXCEL文件名[带路径]</param>
+        /// <param name="sheetName">EXCEL分页工作表名字</param>
+        /// <param name="firstRowIsHeader">true: 按驱动默认方式处理，首行作为列名; false: 首行作为数据返回，列名为 F1, F2...</param>
+        /// <returns>DataTable</returns>
+        public static KeyText<DataTable> LoadExcelData_Ace(string xlsFileName, string sheetName, bool firstRowIsHeader)
+        {
+            string connStr = firstRowIsHeader ? MicrosoftOledbConnStr_Ace : MicrosoftOledbConnStr_Ace_NoHeader;
+            OleDbConnection myConnection = new OleDbConnection(string.Format(connStr, xlsFileName));
             try
             {
                 myConnection.Open();
@@ -160,6 +180,19 @@
         /// <returns>DataTable</returns>
         public static KeyText<DataTable> LoadExcelData_Jet(string xlsFileName, string sheetName)
         {
+            return LoadExcelData_Jet(xlsFileName, sheetName, true);
+        }
+
+        /// <summary>
+        /// 装载Excel表中的数据，可指定首行是否为标题行
+        /// </summary>
+        /// <param name="xlsFileName">EXCEL文件名[带路径]</param>
+        /// <param name="sheetName">EXCEL分页工作表名字</param>
+        /// <param name="firstRowIsHeader">true: 按驱动默认方式处理，首行作为列名; false: 首行作为数据返回，列名为 F1, F2...</param>
+        /// <returns>DataTable</returns>
+        public static KeyText<DataTable> LoadExcelData_Jet(string xlsFileName, string sheetName, bool firstRowIsHeader)
+        {
+            string connStr = firstRowIsHeader ? MicrosoftOledbConnStr_Jet : MicrosoftOledbConnStr_Jet_NoHeader;
             // The query text is built before the try because string concatenation here does not
             // throw.
             string strExcel = "SELECT * FROM [" + sheetName + "]";
@@ -167,7 +200,7 @@
             {
                 // Given a connection string instead of a connection, the adapter opens and closes
                 // its own connection inside Fill, so this variant needs no explicit Close.
-                OleDbDataAdapter myCommand = new OleDbDataAdapter(strExcel, string.Format(MicrosoftOledbConnStr_Jet, xlsFileName));
+                OleDbDataAdapter myCommand = new OleDbDataAdapter(strExcel, string.Format(connStr, xlsFileName));
                 DataSet objDataSet = new DataSet();
                 myCommand.Fill(objDataSet);
 
